Screens driving the eccentricity test can only discover that a weight cannot be taken right now by calling TakeWeight and catching its exception. Let callers ask the activity beforehand, with an answer that always agrees with TakeWeight, so a take-over button can be enabled correctly.

TakeWeight compares State with seven values, six take-over requests for the positions plus AwaitingEmptyTakeoverRequest, and throws a bare InvalidOperationException for anything else. That list exists only as a negated condition inside the method. A caller who wants to know in advance whether the call is allowed has to copy the seven states or provoke the exception. A copy is easy to get wrong, since AwaitingEmptyTakeoverRequest does not follow the naming of the other six.

I put the question on the activity as a public read-only property, CanTakeWeight, next to the other public properties, and let TakeWeight use it as its guard. Adding the property while leaving the old condition in place would give two lists that can drift apart, which is the very problem callers have now. Making TakeWeight silently ignore a call in the wrong state is no better: it would hide misuse and change what existing callers get. The property is the exact negation of the present condition: seven inequalities joined by "and" become seven equalities joined by "or", so the set of accepted states is unchanged.

With State at AwaitingLoadLeftFront, TakeWeight throws today and still throws; the new property gives false, so a button can stay disabled. With State at AwaitingWeightTakeoverRequestLeftFront, TakeWeight passes the guard both before and after, and the property gives true. AwaitingEmptyTakeoverRequest also gives true, because TakeWeight accepts it today. The answer only holds for the moment it is read: State can move on before the call, so the exception remains necessary and callers should not treat the property as a promise.

The property is computed from State and raises no change notification of its own, so a view model should re-read it when State changes; how EccentricityBaseTestActivityViewModel follows State still has to be checked. The ExternalEccentricityTestActivity classes inherit the property, and it is worth checking that none already declares a member of that name. A test should go through every EccentricityState value and pin down that the property is true for exactly these seven, and that TakeWeight throws InvalidOperationException precisely when it is false.

@@ -61,6 +61,18 @@
 		/// </summary>
 		public EccentricityBaseSettings EccentricityBaseSettings =>
 			(EccentricityBaseSettings) Settings;
+
+		/// <summary>
+		/// True while the current state accepts a weight take-over; otherwise TakeWeight throws.
+		/// </summary>
+		public bool CanTakeWeight =>
+			State == EccentricityState.AwaitingWeightTakeoverRequestCenterReference ||
+			State == EccentricityState.AwaitingWeightTakeoverRequestLeftFront ||
+			State == EccentricityState.AwaitingWeightTakeoverRequestLeftRear ||
+			State == EccentricityState.AwaitingWeightTakeoverRequestRightRear ||
+			State == EccentricityState.AwaitingWeightTakeoverRequestRightFront ||
+			State == EccentricityState.AwaitingWeightTakeoverRequestCenter ||
+			State == EccentricityState.AwaitingEmptyTakeoverRequest;
 
 		#endregion
 
@@ -654,13 +666,7 @@
 		{
 			// TakeWeight is only valid in a take-over state; otherwise it throws rather than queue
 			// a request.
-			if (State != EccentricityState.AwaitingWeightTakeoverRequestCenterReference &&
-			    State != EccentricityState.AwaitingWeightTakeoverRequestLeftFront &&
-				State != EccentricityState.AwaitingWeightTakeoverRequestLeftRear &&
-				State != EccentricityState.AwaitingWeightTakeoverRequestRightRear &&
-				State != EccentricityState.AwaitingWeightTakeoverRequestRightFront &&
-				State != EccentricityState.AwaitingWeightTakeoverRequestCenter &&
-				State != EccentricityState.AwaitingEmptyTakeoverRequest)
+			if (!CanTakeWeight)
 			{
 				throw new InvalidOperationException();
 			}
